The header strip of a collapsible section can show the wrong thing. When Expanded is set from code rather than by a click, nothing asks the header to repaint, so it can keep showing a plus on an open section or a minus on a closed one. A long caption is also drawn straight across the sign and on past the right edge, which makes both unreadable. The sign should match the state however it was changed. A caption that does not fit should be shortened with trailing dots, clear of the sign, while captions that fit stay as they are.

The header is painted by hand, so it is only right if two things hold: it is painted again whenever something it depends on changes, and the pieces it draws do not collide. Neither holds at present. The sign depends on Expanded, but only one route to changing Expanded requests a repaint. The caption has a fixed starting point but no effective end.

I start with the sign. The MouseDown handler flips Expanded and then calls Invalidate on m_header, because the sign drawn in OnHeaderPaint depends on that state. The Expanded setter itself changes m_content.Visible and raises OnExpandedChanged, and does nothing about the header. Code that assigns Expanded directly therefore gets the panel shown or hidden and the callback raised, with no repaint requested for the strip above it.

A concrete case: a collapsed section has been painted with a plus, and some code sets Expanded to true. Under the present lines Visible becomes true, the callback runs, and the header keeps whatever was last painted, unless something else happens to cause a repaint. The user then sees an open body under a plus. A click later looks fine, because that path does invalidate, which makes the fault seem intermittent.

The repaint belongs in the setter, since every change of state passes through it, clicks included. The alternative is to ask each caller to refresh the header, but m_header is an internal detail and callers have no business knowing about it. With the setter doing the work, the handler's own Invalidate is redundant, so the click path shrinks to flipping the property. Its Handled assignment is untouched.

I place the invalidation inside the existing check for a real change, so assigning the current value still does nothing at all. It goes before the callback rather than after it. If a subscriber throws, the repaint has already been requested, and if a subscriber assigns Expanded again, that nested change requests its own repaint. Invalidation only schedules painting, so the later paint reads the settled value of Expanded and not an intermediate one.

Now the caption. The paint code builds textbounds, moves its left side in by D2PX(7), pulls its right side in by D2PX(14) and offsets it down. That looks like an intention to keep the text away from the sign. However, the DrawText call receives only textbounds.TopLeft, so the right side never has any influence. The text is drawn at full length from 11 px in, whatever the width of the strip.

Take a strip 100 px wide where the sign's horizontal bar ends up starting at 80. A caption measuring 90 px begins at 11 and would reach 101, so it crosses the sign and runs past the edge. Both are drawn with the same textcolor, so the overlap is simply a black muddle. With the new lines the limit is 80 minus 3, which is 77, and the room for text is 66 px. The 90 px caption does not fit and is shortened to something that does.

On the same strip a caption measuring 50 px ends at 61. It passes the first measurement and comes back unchanged, drawn at the same 11 px and 1 px offsets as before. One measuring exactly 66 px is also left alone, because the comparison accepts equality. That matters to me: the fix should be invisible to every section whose caption already stays clear of the sign.

I take the limit from rectright after its adjustments rather than keeping a separate constant such as D2PX(14). The sign's position is nudged by the size tests just above the point where the bar is filled, so a second number maintained elsewhere could quietly drift out of step with it. Reading the final value there means the caption follows the sign if those sizes are ever altered.

A section that is not collapsible draws no sign, and reserving space for one would shorten captions that read perfectly well today. So captionright starts as rect.Right and is reduced only inside the Collapsible branch. On the 100 px strip that leaves 89 px. A caption of 80 px, ending at 91, stays whole there, although the same text would be shortened beside a sign.

For the shortening I considered clipping the drawing to a rectangle. It would protect the sign, but it slices through a letter and gives no hint that text is missing. Trailing dots make the cut plain. I look for the longest prefix that still fits together with the dots, halving the range each time, so a long caption needs only a handful of measurements during a paint and one that fits needs just one.

Suppose a ten-letter caption where each letter takes 10 px and the dots take 12, with 66 px available. The whole is 100 px, so the search begins. Five letters give 62 and fit, seven give 82 and do not, six give 72 and do not, so the result is five letters and the dots. Spaces before the dots are trimmed, and a prefix is never allowed to end on half of a surrogate pair, which would show as a broken character.

The extremes need care too. A null or empty caption is passed through without being measured, so DrawText receives exactly what it receives now. If no letter fits, the dots are drawn alone, and if even they are too wide, the text is empty. That covers a strip so narrow that the available width is zero or negative. The fit has to be worked out again when the strip changes width; the painted outline already depends on that in the same way, so it is probably repainted on resize, but this is worth checking in a running panel.

A test should pin down that assigning Expanded from code invalidates the header once and raises the callback once, that assigning the same value does neither, and that a click still toggles just once. For captions, it should cover one that fits exactly, one that is a little too long, a strip too narrow for the dots, and a section without a sign. Since real widths depend on the installed font, checks are safer comparing the measured result against the limit than expecting a fixed string. The opening description of the class also has to say that the setter now owns the repaint.

@@ -1,10 +1,12 @@
 /*
  * Builds a collapsible section for Eto on WPF: a custom-painted header strip stacked above a
  * content panel, where the panel's visibility is the expanded state. Clicking the header flips
- * Expanded when the widget reports itself collapsible. That shows or hides the panel, raises the
- * expanded-changed callback and repaints the header so its plus or minus sign matches. Painting
- * draws a light grey tab with stepped top corners, the sign near the right edge and the caption at
- * the left. Sizes in dialog-style units go through a fixed 1.6 scale to pixels.
+ * Expanded when the widget reports itself collapsible. Any change of Expanded, by click or from
+ * code, shows or hides the panel, repaints the header so its plus or minus sign matches and raises
+ * the expanded-changed callback. Painting draws a light grey tab with stepped top corners, the sign
+ * near the right edge and the caption at the left, shortened with trailing dots when it would run
+ * into the sign or past the right edge. Sizes in dialog-style units go through a fixed 1.6 scale to
+ * pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,8 @@
         // way, so the click goes no further.
         if (Collapsible)
         {
+          // The setter also repaints the header, so the sign follows the new state.
           Expanded = !Expanded;
-          // Invalidate is needed because the sign drawn in OnHeaderPaint depends on Expanded.
-          m_header.Invalidate();
         }
         e.Handled = true;
       };
@@ -111,6 +112,8 @@
       headerpoints.Add(new wd.PointF(rect.Right, rect.Top + 5));
       headerpoints.Add(new wd.PointF(rect.Right, rect.Bottom));
       graphics.FillPolygon(headerbrush, headerpoints.ToArray());
+      // Where the caption has to end. Without a sign it may use the strip up to its right edge.
+      var captionright = rect.Right;
       if (Collapsible)
       {
         // The horizontal bar starts 19 px in from the right edge and sits at the vertical middle
@@ -133,6 +136,8 @@
           rectright -= 1; rectmiddle -= 1; rectw = 16f; recth = 4f; rectoffsetcross = 6;
         }
         graphics.FillRectangle(textcolor, new wd.RectangleF(rectright, rectmiddle, rectw, recth));
+        // Keep the caption 3 px clear of the sign, wherever the adjustments above have put it.
+        captionright = rectright - D2PX(2);
         if (!Expanded)
         {
           // Collapsed adds a vertical bar of the same size, turning the minus into a plus; with
@@ -141,14 +146,54 @@
           graphics.FillRectangle(textcolor, new wd.RectangleF(rectright + rectoffsetcross, rectmiddle - rectoffsetcross, recth, rectw));
         }
       }
-      var textbounds = new wd.RectangleF(rect.Size);
-      // The caption is placed at the top-left of these bounds: 11 px in from the left and 1 px
-      // down.
-      textbounds.Left += D2PX(7);
-      textbounds.Right -= D2PX(14);
-      textbounds.Offset(0, D2PX(1));
+      // The caption starts 11 px in from the left and 1 px down, and is shortened if it would run
+      // past captionright.
+      var captionleft = rect.Left + D2PX(7);
+      var captiontop = rect.Top + D2PX(1);
       var font = new wd.Font("MS Shell Dlg", 10);
-      graphics.DrawText(font, textcolor, textbounds.TopLeft, Caption);
+      var caption = FitCaption(graphics, font, Caption, captionright - captionleft);
+      graphics.DrawText(font, textcolor, new wd.PointF(captionleft, captiontop), caption);
+    }
+
+    /// <summary>
+    /// Returns the caption unchanged when it is at most width pixels wide. Otherwise returns the
+    /// longest beginning of it that fits together with trailing dots, the dots alone when no
+    /// character fits, or an empty string when even the dots are too wide.
+    /// </summary>
+    static string FitCaption(wd.Graphics graphics, wd.Font font, string caption, float width)
+    {
+      if (string.IsNullOrEmpty(caption) || graphics.MeasureString(font, caption).Width <= width)
+        return caption;
+
+      // Binary search for the number of characters to keep: low is the largest count known to
+      // fit (or 0), high the largest count that still might.
+      var low = 0;
+      var high = caption.Length - 1;
+      while (low < high)
+      {
+        var middle = (low + high + 1) / 2;
+        if (graphics.MeasureString(font, ShortenCaption(caption, middle)).Width <= width)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+
+      var shortened = ShortenCaption(caption, low);
+      // A count of 0 was never measured, so the dots alone may still be too wide.
+      if (low == 0 && graphics.MeasureString(font, shortened).Width > width)
+        return string.Empty;
+      return shortened;
+    }
+
+    /// <summary>
+    /// Keeps the first length characters of the caption and ends them with dots.
+    /// </summary>
+    static string ShortenCaption(string caption, int length)
+    {
+      // Never keep only the first half of a surrogate pair.
+      if (length > 0 && char.IsHighSurrogate(caption[length - 1]))
+        length--;
+      return caption.Substring(0, length).TrimEnd() + "...";
     }
 
     public bool Expanded
@@ -163,6 +208,9 @@
         if (m_content.Visible != value)
         {
           m_content.Visible = value;
+          // The sign drawn in OnHeaderPaint depends on Expanded, so every change needs a repaint,
+          // whether it comes from a click or from code.
+          m_header.Invalidate();
           Callback.OnExpandedChanged(Widget, EventArgs.Empty);
         }
       }
